Support for each project option property is written out as its own branch in GetPropertyAdapter. Each branch repeats the comparison rule next to a long literal name and an option lookup. Supporting another option means copying a whole branch, and a copy that misses the case-insensitive comparison or keeps the wrong option still compiles. Each supported property name should be declared once, together with the option it stands for, and one comparison rule should apply to all of them. Callers must notice nothing: the same names match in any casing, and any other name still yields null.

GetPropertyAdapter is a chain of two if statements today. Each one calls propertyName.Equals with a full literal name and System.StringComparison.OrdinalIgnoreCase, and on a match passes one property of m_ProjectOptionProvider to Create. If neither matches, the method returns null. The behaviour is right, but the only real information in those branches is two pairs: a name and the option that belongs to it. Everything else is repeated control flow.

The repetition matters because this mapping is the whole job of the class. A third option would most likely be added by copying a branch and editing the literal and the option. If the author forgets to change the option, the new name silently returns an adapter for the wrong setting. If the comparison argument is lost, the new name becomes case-sensitive while its neighbours are not. The compiler catches neither mistake. I want adding a property to be a matter of stating the pair and nothing more.

So I put the pairs in a static array, s_PropertyMappings, and let GetPropertyAdapter walk it with a single comparison. Each entry is a small private nested class, PropertyMapping, which holds the name and a factory delegate. The factory takes the provider instance as its argument and calls Create with the option read from that instance. The nested class stays private, so nothing outside the provider has to know about it.

The entries hold a delegate rather than the project option itself for two reasons. First, Create is generic and infers its type argument from the option passed to it. Calling it inside each lambda keeps that inference exactly as it is, even if the two options carry different value types, and the array does not need a common option type. Second, a static table cannot hold options that belong to one attached instance. The lambdas capture nothing and receive the owner as a parameter, so one table serves every instance.

A Dictionary with StringComparer.OrdinalIgnoreCase is the obvious alternative, and I decide against it. With two entries the lookup cost is irrelevant, and a dictionary would change one observable detail: a null key makes TryGetValue throw ArgumentNullException, whereas calling Equals on a null propertyName throws NullReferenceException today. Scanning the array and still calling Equals on propertyName keeps that result. I also prefer not to build the table while attaching, because an instance that has not been attached should still answer null for an unknown name.

Take "siemens.simatic.lang.blocklogic.simulationsupported", all in lower case. Under the present code the first condition is true and the method returns Create(m_ProjectOptionProvider.SimulationSupported). Under the new code the first entry matches with the same OrdinalIgnoreCase comparison, and its factory makes the same Create call on the same instance. Now take "Siemens.Simatic.Lang.BlockLogic.Unknown". Today both conditions are false and the result is null. With the table, neither entry matches, the loop ends and the same return null is reached, without any factory having run.

The moment at which the option is read stays the same too. SimulationSupported is read only after its name has matched, and a request for VirtualPlcSupported never touches SimulationSupported. On an unattached instance a known name still fails when the option is read from the null m_ProjectOptionProvider, because the factory dereferences that same field. The entries are also tried in the present order, although the two names differ, so the order cannot affect a result.

Two comments need attention. The header speaks of two fixed property names, which ties it to a count that should now be free to grow, so it describes a fixed set declared in a static table instead. The comment in Clone says that the clone shares no fields with this instance. With a static table that is no longer literally true, so it now says that only the mapping table is shared and that the table holds no state of either instance. The Clone logic itself needs no change.

Using Func and the short form of StringComparison calls for a using directive for System. I place it before the others. It could only cause trouble if one of the imported namespaces declared a type with the same name as one used here, which is unlikely, and the compiler would report it straight away. The nested class uses get-only auto-properties, which belong to the same language level as the expression-bodied members the class already has.

A test should pin the mapping rather than the table. With a stub option provider, each of the two names, in its declared casing and in lower case, should produce an adapter for its own option, so that a swapped pair is caught. An unknown name should give null both before and after attaching. It is also worth attaching two instances to different contexts and checking that each one reads its own option provider, since the shared static table is the one new element that could get this wrong.

@@ -1,9 +1,11 @@
 /*
- * Maps two fixed property names to adapters for project options from the option provider resolved
- * at attach time. Names are compared case-insensitively, and any other name yields null. Each
- * request loads the command processor and builds a new adapter, so Attach must have run first. The
- * later lifecycle hooks do nothing.
+ * Maps a fixed set of property names to adapters for project options from the option provider
+ * resolved at attach time. Each name is declared once, together with its option, in a static table
+ * shared by all instances. Names are compared case-insensitively, and any other name yields null.
+ * Each request loads the command processor and builds a new adapter, so Attach must have run first.
+ * The later lifecycle hooks do nothing.
  */
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Basics.Browsing;
@@ -14,6 +16,18 @@
 {
 	internal sealed class PropertyAdapterProviderProjectOptions : IDlc, IGenericPropertyAdapterProvider
 	{
+		// One entry per supported property. The factories capture nothing: the instance that answers
+		// the request is passed in, and its project option is read only after the name has matched.
+		private static readonly PropertyMapping[] s_PropertyMappings =
+		{
+			new PropertyMapping(
+				"Siemens.Simatic.Lang.BlockLogic.SimulationSupported",
+				owner => owner.Create(owner.m_ProjectOptionProvider.SimulationSupported)),
+			new PropertyMapping(
+				"Siemens.Simatic.Lang.Infrastructure.ProjectOptions.VirtualPlcSupported",
+				owner => owner.Create(owner.m_ProjectOptionProvider.VirtualPlcSupported))
+		};
+
 		private IWorkingContext m_WorkingContext;
 		private IProjectOptionProvider m_ProjectOptionProvider;
 
@@ -21,14 +35,12 @@
 
 		public IPropertyAdapter GetPropertyAdapter(string propertyName, IBrowsable browsable)
 		{
-			if (propertyName.Equals("Siemens.Simatic.Lang.BlockLogic.SimulationSupported", System.StringComparison.OrdinalIgnoreCase))
+			foreach (var mapping in s_PropertyMappings)
 			{
-				return Create(m_ProjectOptionProvider.SimulationSupported);
-			}
-
-			if (propertyName.Equals("Siemens.Simatic.Lang.Infrastructure.ProjectOptions.VirtualPlcSupported", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return Create(m_ProjectOptionProvider.VirtualPlcSupported);
+				if (propertyName.Equals(mapping.PropertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return mapping.CreateAdapter(this);
+				}
 			}
 
 			return null;
@@ -43,6 +55,26 @@
 					"Siemens.Automation.CommonServices.CommandProcessor", true);
 
 			return new PropertyAdapterProjectOptions<T>(projectOption, commandProcessor, WorkingContext);
+		}
+
+		#endregion
+
+		#region Property Mapping
+
+		// Ties a property name to the factory that builds the adapter for its project option.
+		private sealed class PropertyMapping
+		{
+			public PropertyMapping(
+				string propertyName,
+				Func<PropertyAdapterProviderProjectOptions, IPropertyAdapter> createAdapter)
+			{
+				PropertyName = propertyName;
+				CreateAdapter = createAdapter;
+			}
+
+			public string PropertyName { get; }
+
+			public Func<PropertyAdapterProviderProjectOptions, IPropertyAdapter> CreateAdapter { get; }
 		}
 
 		#endregion
@@ -77,8 +109,8 @@
 
 		public IDlc Clone(IWorkingContext workingContext)
 		{
-			// The clone is attached to the given context and resolves its own option provider, so
-			// it shares no fields with this instance.
+			// The clone is attached to the given context and resolves its own option provider. It
+			// shares only the static mapping table with this instance, which holds no state of either.
 			var clone = new PropertyAdapterProviderProjectOptions();
 			clone.Attach(workingContext);
 			return clone;
